The policies screen always shows every policy the user has, grouped by product category. Someone with policies in several categories has to scroll past all of them to reach the one they want, and the screen has no way to narrow the list. Let the screen offer the loaded categories as choices and show only the chosen one, without loading anything again. With nothing chosen, the list stays as it is today. The choice should survive a refresh while that category still exists, and fall back to the full list otherwise. Policies without a category appear only in the full list.

The view model loads policies, groups them by product category and puts the result into `Data`. The step that does this is `SetData`: under `_locker` it calls `Data.Reset(data)` with everything it receives and raises the change for `Data`. Nothing sits between the loaded sections and the bound collection, so the screen can only show all of them. The grouping is already there. What is missing is a way to say which group matters right now.

The main obstacle is that the full set of sections is not kept anywhere except in `Data`. If I filter by taking sections out of `Data`, the others are gone, and going back to the full list means loading again. So I need a second place that holds the latest load untouched, with `Data` as a view of it. That is the `_sections` field: `SetData` replaces it on every load, and nothing else writes to it.

I could instead run the load again with a category argument each time the user picks something. That would make a purely visual choice wait for storage or the server, and the list could change under the user's finger for unrelated reasons. Filtering in the fragment is another option, but then the screen has to keep its own copy of the sections and repeat the locking that `SetData` already does. Keeping the choice in the view model is the smallest step that leaves one owner for the bound collection.

The public surface is two properties. `Categories` is worked out from `_sections`, so it follows section order and can never disagree with the latest load. `SelectedCategory` is a string, where null means no filter. Since null already has that meaning, a section whose title is null cannot be chosen on its own, and I leave it out of `Categories` so that the screen does not offer an entry that would in fact show everything. Those policies still appear in the full list.

The reset and the `Data` notification move into `ShowSections`, which both `SetData` and the `SelectedCategory` setter call. It still refills the existing `SmartCollection`, because bindings probably hold on to that instance, and it still raises `Data` explicitly for the same reason as before. The setter takes `_locker` as well, since it is now another writer of `Data` and a sync callback may arrive while the user is choosing. When `SetData` raises a notification under the lock and a handler on the same thread sets the selection, C# locks are reentrant, so this does not deadlock.

Take a load with categories Motor, Home, Motor, which gives a Motor section with two policies and a Home section with one. Today `SetData` resets `Data` to both sections, and that is the only possible view. With the new lines and no selection, `ShowSections` passes the same two sections, and `Categories` is Motor, Home. Setting `SelectedCategory` to Home resets `Data` to the Home section alone, with its one policy. Setting it back to null restores both sections from `_sections`, without running any command.

A refresh needs a decision about the choice. If Home is selected and the next load still has Home, the filter simply applies to the new sections. If the next load brings only Motor, keeping the filter would leave an empty list beside a choice that is no longer offered. So `SetData` clears the selection first, then announces `Categories`, then fills `Data`, which ends up with the Motor section. With that order, a handler reacting to the new categories never sees a selection that is missing from them.

One consequence is worth accepting knowingly. `GetMyPoliciesCommand` shows the local copy before the server copy, so a category that exists only on the server is deselected at the local step and not chosen again afterwards. Waiting for the server before clearing would leave a blank screen in the meantime, and perhaps for good if the sync never finishes, so the full list is the better fallback. A caller that assigns a title no loaded section has gets an empty list until the next load clears it, which is what a filter would be expected to do.

For existing users the default matters most. `MyPoliciesFragment` is built on this view model and has no selection to set yet, so `SelectedCategory` stays null and every load passes its complete list to `Reset`, as now. The one thing it can notice is an extra property change for `Categories` on each load. The comments that name `SetData` as the place where the collection is refilled have to change along with the code, because that job now belongs to `ShowSections`.

A test should pin down that a load without a selection shows every section in order, that choosing a category leaves only its section and clearing it brings the rest back in the same `Data` instance, and that no load runs in between. It should also reload once with the chosen category present and once without it, checking that the selection is kept in the first case and null in the second. A policy with a null category belongs in one of these loads, to show that it is absent from `Categories` but present in the unfiltered list.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's policies and groups them by product category into sections for a grouped list.
  * GetMyPoliciesCommand shows locally stored policies at once and then replaces them with the
- * server copy when the sync finishes. GetMyPoliciesFromServerCommand skips the local step. All
- * updates to the bound collection go through SetData, which resets the existing collection under a
- * lock and raises the change notification.
+ * server copy when the sync finishes. GetMyPoliciesFromServerCommand skips the local step.
+ * SelectedCategory narrows the list to one category without loading again. Loaded sections arrive
+ * through SetData and reach the bound collection through ShowSections, which resets the existing
+ * collection and raises the change notification. Both run under a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,17 @@
         private RelayCommand _getMyPoliciesFromServerCommand;
 
         /// <summary>
-        /// Starts as an empty collection, and SetData refills this same instance instead of
+        /// Starts as an empty collection, and ShowSections refills this same instance instead of
         /// replacing it.
         /// </summary>
         private SmartCollection<GroupSections<Policy>> _data = new SmartCollection<GroupSections<Policy>>();
+
+        /// <summary>
+        /// Every section of the latest load, including those that SelectedCategory hides.
+        /// </summary>
+        private List<GroupSections<Policy>> _sections = new List<GroupSections<Policy>>();
+
+        private string _selectedCategory;
 
         /// <summary>
         /// Resolved from the service locator on first access and cached.
@@ -47,6 +55,34 @@
                     result = (_policyManager = ServiceLocator.Current.GetInstance<PolicyManager>());
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Choices for SelectedCategory, in section order. Policies without a category add none.
+        /// </summary>
+        public List<string> Categories => _sections.Select(s => s.Group.Title).Where(t => t != null).ToList();
+
+        /// <summary>
+        /// Title of the only section shown in Data, or null to show all of them. Falls back to null
+        /// when a load no longer brings that category.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get
+            {
+                return _selectedCategory;
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    if (_selectedCategory != value)
+                    {
+                        Set(() => SelectedCategory, ref _selectedCategory, value);
+                        ShowSections();
+                    }
+                }
             }
         }
 
@@ -125,14 +161,17 @@
 
         private void SetData(List<GroupSections<Policy>> data)
         {
-            // Serializes the reset and notification, since both the immediate local path and the
-            // sync callback write Data.
+            // Serializes the reset and notification, since the immediate local path, the sync
+            // callback and the SelectedCategory setter all write Data.
             lock (_locker)
             {
-                Data.Reset(data);
-                // The Data instance never changes, so the change event is raised explicitly for
-                // bindings that watch the property.
-                RaisePropertyChanged("Data");
+                _sections = data;
+                if (_selectedCategory != null && !Categories.Contains(_selectedCategory))
+                {
+                    Set(() => SelectedCategory, ref _selectedCategory, null);
+                }
+                RaisePropertyChanged("Categories");
+                ShowSections();
             }
         }
 
@@ -162,5 +201,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Fills Data with the loaded sections that match SelectedCategory. Callers hold the lock.
+        /// </summary>
+        private void ShowSections()
+        {
+            Data.Reset(_selectedCategory == null
+                ? _sections
+                : _sections.FindAll(s => s.Group.Title == _selectedCategory));
+            // The Data instance never changes, so the change event is raised explicitly for
+            // bindings that watch the property.
+            RaisePropertyChanged("Data");
+        }
     }
 }
